UpdateIomColumnMode spells out by hand how an OMP instrument mode, projector mode and EFTEM flag become server values, while the probe and objective modes beside them go through named conversions. The EFTEM on/off choice and the diffraction/imaging choice are also written a second time in ToIomEftemMode and ToIomProjectorMode, so a correction to one copy can miss the other. Each of these choices should be stated once, and the column mode write-back should read as a plain list of conversions. Results, the order of writes, exceptions and the public methods must stay as they are.

UpdateIomColumnMode sets five properties on the server's mode object, and it does so in two styles. ProbeMode and ObjectiveMode are each a single chained call, ToIomProbeMode and ToIomObjectiveMode. ColumnOperatingMode, ProjectorMode and EftemMode are conditional expressions written straight into the assignments, and the projector one is a nested conditional that needs its own three-line comment. The method mixes deciding what each value means with writing it, though the rest of the class gives that first job to small conversion methods.

Two of those inline choices already exist elsewhere. ToIomEftemMode picks enEftemOn or enEftemOff from a MagnificationSeries, and the write-back picks between the same two values from columnMode.Eftem. ToIomProjectorMode picks diffraction or imaging from a ProjectionMode, and the inner half of the nested conditional picks between the same two from ProjectorMode.DiffractionMode. The inputs differ in type, which is probably how the copies came about, but the server side of the decision is identical. The operating mode has a different gap: ToOmpInstrumentMode covers reading, and its inverse sits inline in the write-back without a name.

I want each server-side choice in one place, next to the conversion it belongs with. For the operating mode that is a ToIomColumnOperatingMode directly under ToOmpInstrumentMode. For EFTEM it is an overload of ToIomEftemMode taking the flag, which the series version calls with its comparison result. For the projector it is an overload taking the OMP ProjectorMode together with the instrument mode, plus a small ToIomTemProjectorMode that both projector overloads use to choose between diffraction and imaging.

The obvious shortcut for the projector would be to turn ProjectorMode into a ProjectionMode and call the existing public method. I prefer not to: it adds a hop through a third enum only to reach a two-way choice, and it still leaves the STEM rule to be handled around it. Passing the instrument mode in keeps the whole rule in one method, and the comment about STEM taking precedence can move there as its summary. I also leave the public ToIomProjectorMode without any STEM result, because its summary promises exactly that and a ProjectionMode carries no instrument mode to decide from.

All the new methods are private. Nothing here calls for a wider public surface, and an extension on bool in particular should not show up on every flag in files that import this namespace. Inside the class it still chains, so the assignment reads like its neighbours. The new overloads take ProjectorMode and bool, which are distinct from ProjectionMode and MagnificationSeries, so calls to the public versions keep resolving as they do now.

Take a column mode with InstrumentMode STEM, ProjectorMode DiffractionMode and Eftem true. Today the write-back sets enColumnOperatingMode_Stem, then enProjectorMode_Stem because the STEM test comes first, and later enEftemOn. With the conversions in place, ToIomColumnOperatingMode returns the same Stem value, the projector overload returns enProjectorMode_Stem before looking at diffraction, and the flag gives enEftemOn. With TEM, DiffractionMode and Eftem false, both forms give enColumnOperatingMode_Tem, enProjectorMode_Diffraction and enEftemOff.

The order of assignments matters more than it looks. ToIomProbeMode throws for an unlisted ProbeMode, and a comment records that the operating and projector modes are already written by then. I keep the five assignments in their current sequence, so that partial write stays exactly as described and the comment remains true. The fallbacks hold as well: any instrument mode other than STEM still becomes Tem, and outside STEM any projector mode other than DiffractionMode still becomes Imaging.

A test should go through the public methods, since the helpers are private. I would pin the write-back for STEM and TEM, each with DiffractionMode and ImagingMode, and with Eftem on and off, checking all three server fields. An unlisted ProbeMode should still throw with the first two fields set. ToIomProjectorMode and ToIomEftemMode deserve one case per branch, because they now share their choice with the write-back and a slip in the shared part would affect both.

@@ -36,6 +36,12 @@
             => mode == enColumnOperatingMode.enColumnOperatingMode_Stem ? InstrumentMode.STEM : InstrumentMode.TEM;
 
         /// <summary>
+        /// Any instrument mode other than STEM becomes Tem.
+        /// </summary>
+        private static enColumnOperatingMode ToIomColumnOperatingMode(this InstrumentMode mode)
+            => mode == InstrumentMode.STEM ? enColumnOperatingMode.enColumnOperatingMode_Stem : enColumnOperatingMode.enColumnOperatingMode_Tem;
+
+        /// <summary>
         /// Only Diffraction is tested, so the server's Stem projector mode comes back as
         /// ImagingMode; ToOmpColumnMode uses this for its ProjectorMode field.
         /// </summary>
@@ -50,7 +56,23 @@
         /// becomes Imaging.
         /// </summary>
         public static enProjectorMode ToIomProjectorMode(this ProjectionMode mode)
-            => mode == ProjectionMode.Diffraction ? enProjectorMode.enProjectorMode_Diffraction : enProjectorMode.enProjectorMode_Imaging;
+            => ToIomTemProjectorMode(mode == ProjectionMode.Diffraction);
+
+        /// <summary>
+        /// STEM takes precedence over the projector mode. STEM with DiffractionMode gives
+        /// enProjectorMode_Stem, TEM with DiffractionMode gives Diffraction, and TEM with any
+        /// other projector mode gives Imaging.
+        /// </summary>
+        private static enProjectorMode ToIomProjectorMode(this ProjectorMode mode, InstrumentMode instrumentMode)
+            => instrumentMode == InstrumentMode.STEM
+                ? enProjectorMode.enProjectorMode_Stem
+                : ToIomTemProjectorMode(mode == ProjectorMode.DiffractionMode);
+
+        /// <summary>
+        /// The server's projector mode outside STEM, shared by the two conversions above.
+        /// </summary>
+        private static enProjectorMode ToIomTemProjectorMode(bool diffraction)
+            => diffraction ? enProjectorMode.enProjectorMode_Diffraction : enProjectorMode.enProjectorMode_Imaging;
 
         /// <summary>
         /// Probe modes map one to one with ToIomProbeMode below, and an unlisted value throws
@@ -121,7 +143,13 @@
             => mode == enEftemMode.enEftemOn ? MagnificationSeries.Eftem : MagnificationSeries.Tem;
 
         public static enEftemMode ToIomEftemMode(this MagnificationSeries series)
-            => series == MagnificationSeries.Eftem ? enEftemMode.enEftemOn : enEftemMode.enEftemOff;
+            => (series == MagnificationSeries.Eftem).ToIomEftemMode();
+
+        /// <summary>
+        /// The server's EFTEM mode for an on/off flag, such as the one in a column mode.
+        /// </summary>
+        private static enEftemMode ToIomEftemMode(this bool eftem)
+            => eftem ? enEftemMode.enEftemOn : enEftemMode.enEftemOff;
 
         /// <summary>The OMP view of a column mode.</summary>
         public static ColumnMode ToOmpColumnMode(this IColumnMode2 mode) => new ColumnMode
@@ -146,18 +174,13 @@
             if (columnMode == null) return mode;
             // Each field is set on the given server object itself, and that same object is
             // returned so calls can be chained.
-            mode.ColumnOperatingMode = columnMode.InstrumentMode == InstrumentMode.STEM ? enColumnOperatingMode.enColumnOperatingMode_Stem : enColumnOperatingMode.enColumnOperatingMode_Tem;
-            // STEM takes precedence over the projector field. InstrumentMode STEM with
-            // DiffractionMode gives enProjectorMode_Stem, TEM with DiffractionMode gives
-            // Diffraction, and TEM with any other projector mode gives Imaging.
-            mode.ProjectorMode = columnMode.InstrumentMode == InstrumentMode.STEM
-                ? enProjectorMode.enProjectorMode_Stem
-                : columnMode.ProjectorMode == ProjectorMode.DiffractionMode ? enProjectorMode.enProjectorMode_Diffraction : enProjectorMode.enProjectorMode_Imaging;
+            mode.ColumnOperatingMode = columnMode.InstrumentMode.ToIomColumnOperatingMode();
+            mode.ProjectorMode = columnMode.ProjectorMode.ToIomProjectorMode(columnMode.InstrumentMode);
             // ToIomProbeMode throws for a ProbeMode outside its three cases, and by then the
             // operating and projector modes above have already been written.
             mode.ProbeMode = columnMode.ProbeMode.ToIomProbeMode();
             mode.ObjectiveMode = columnMode.ObjectiveLensMode.ToIomObjectiveMode();
-            mode.EftemMode = columnMode.Eftem ? enEftemMode.enEftemOn : enEftemMode.enEftemOff;
+            mode.EftemMode = columnMode.Eftem.ToIomEftemMode();
             return mode;
         }
 
